A popup that shows itself again after its layer was hidden without being closed carries on with the state of the earlier showing. The answer then goes to whoever waited for that showing, and the new caller shares a state that isn't its own. Each such showing should start afresh, dropping the abandoned state without running its handlers. A popup still on screen should keep its state.

ShowLayer decides whether a showing needs a new PopupState by one test only: it makes one when currentState is not open. That holds if every showing ends by completing its state. A layer can also lose its active game object without the popup being closed, probably when the view beneath it changes, and then the state stays open. The next ShowLayer sees an open state and takes it for the current one, although the comment above the method promises a new state so that the caller who reads it gets the result.

Take a popup first shown through ShowLayer with state A, then hidden without Close, then shown again the same way. Under the present lines currentState.IsOpen is still true, the block is skipped, and the second caller reads A. If the player answers Yes, A receives it, together with any handlers the first caller attached. Under the new lines A is open, A equals shownState and gameObject.activeSelf is false, so A is dropped and a fresh state B takes its place. The second caller reads B, and the first caller's handlers should stay silent.

Testing activeSelf alone is not enough. ShowPopup starts its state before the layer is shown, so ShowLayer then meets an open state on an inactive object, and that state must survive because ShowPopup's caller holds it. Remembering the state the layer was last shown with separates the two cases: a state from ShowPopup differs from shownState, an abandoned one is the same object. I prefer this to a boolean raised around the call, because NGUIPopup overrides ShowLayer before calling the base, and a flag could be left raised if that override failed midway. Ending the state at the moment of hiding would be another way, but it would have to run handlers or drop the state in every path that hides a layer, which reaches much further.

I drop the abandoned state rather than complete it with a Close result, since nobody answered and running old handlers in the middle of a new showing would surprise both callers. ShowLayer calls Drop only in the abandoned case, so a state that has already ended is replaced exactly as today. There is a further gain: PopupState closes its popup only while popup.state is that same state, so a caller still holding A can no longer close B's showing. What still has to be checked is whether anything hides a popup briefly and brings it back through ShowLayer expecting the same state, or shows it again from inside its own hiding; both would now get a new one.

Tests should pin down four cases: hidden without Close and shown again gives a different state and the old handlers do not run; ShowLayer on a popup that is still active keeps its state; ShowPopup on a hidden popup returns the same object that the popup then reports; and a closed popup shown again gets a new state, as it does now.

@@ -8,6 +8,12 @@
 	public class UIPopup : UILayer
 	{
 		private PopupState currentState = new PopupState ();
+
+		/// <summary>
+		/// The state the layer was last shown with. While currentState is another open one, ShowPopup has
+		/// just started it and its layer is still to be shown.
+		/// </summary>
+		private PopupState shownState;
 
 		public override UILayerTypes LayerType {
 			get { return UILayerTypes.Popup; }
@@ -47,15 +53,25 @@
 
 		/// <summary>
 		/// A popup that shows itself with ShowLayer (not through ShowPopup) starts a new state too, so the
-		/// caller that reads state gets the result.
+		/// caller that reads state gets the result. A popup that is still on screen keeps its open state;
+		/// one that was hidden without Close does not.
 		/// </summary>
 		internal override void ShowLayer ()
 		{
-			if (!currentState.IsOpen) {
+			// Open, shown before and now inactive: the layer was hidden without Close, so nobody
+			// answered that showing. Its state is dropped without its handlers.
+			bool abandoned = currentState.IsOpen
+				&& currentState == shownState
+				&& !gameObject.activeSelf;
+			if (abandoned) {
+				currentState.Drop ();
+			}
+			if (abandoned || !currentState.IsOpen) {
 				var newState = new PopupState ();
 				newState.popup = this;
 				currentState = newState.Open ();
 			}
+			shownState = currentState;
 			base.ShowLayer ();
 		}
 
